Assigning a scan time limit currently sends the value to the driver whatever it is. The bounds the driver reports are never consulted, and a very long span such as TimeSpan.MaxValue does not even fit the integer millisecond count the driver takes. Callers who just want "as close as the scanner allows" must compare against both bounds themselves before every assignment. Please add an opt-in boolean property, FitTimeLimitToRange, on the time-based resolution. While it is on, an assigned limit outside the reported range ends up at the nearest bound. It must be off by default, with assignments then behaving exactly as today.

The TimeLimit setter does one thing today: it takes the TotalMilliseconds of the assigned value, casts it to int and hands the result to setTimeLimit. TimeLimitMin and TimeLimitMax exist on the same class, and the header comment says they are read live from the sub-proxy, yet the setter looks at neither. Whatever the caller assigns is what the driver is asked for, and the outcome of an unsupported request is left entirely to the driver.

There is a second consequence, in the cast itself. An int holds at most 2147483647 milliseconds, a little under 25 days, while a TimeSpan reaches far beyond that. In C#'s default unchecked context, casting a double that is out of range to int gives an unspecified value, so a huge limit can reach the driver as something unrelated, even negative. This is not an exotic input: the mock scanner already uses TimeSpan.MaxValue as the upper bound of its time-based resolution, so "as long as possible" is a natural thing for a caller to write.

I make the behaviour a choice rather than a new rule. Some callers may depend on the driver rejecting a limit it cannot honour, and silently changing their request would hide that. So FitTimeLimitToRange is a plain boolean property that starts out false, and with it off the value goes through the same cast and the same setTimeLimit call as now. A property also suits this better than a constructor argument: ScanTimeBasedResolution derives from this class, and leaving the constructor alone means it needs no change, while code that holds the resolution can switch the option whenever it likes.

The fitting has to happen on the TimeSpan, before the conversion. If I cast first and compared integers afterwards, an oversized value would already be damaged and could land on the minimum instead of the maximum. Comparing spans avoids that, and it lets me reuse TimeLimitMin and TimeLimitMax instead of repeating their conversion from milliseconds. A small private helper returns the adjusted span, and the setter keeps its cast where the existing comment describes it.

Take a scanner whose bounds are 1 second and 60 seconds. Assigning 90 seconds sends 90000 today; with the option on it sends 60000. Assigning 200 milliseconds sends 200 today and 1000 with the option on. TimeSpan.MaxValue is roughly 9.2e14 milliseconds, so today's cast has no dependable result, whereas the fitted value is again 60000. An assignment of 30 seconds sends 30000 either way.

The comparisons are strict, so a value equal to a bound passes through untouched, which gives the same number anyway. Fractions of a millisecond are still dropped by the cast after fitting. That cannot push a value back under the minimum, because the bounds come from whole milliseconds: anything at or above such a minimum truncates to at least that minimum. Negative spans need no case of their own, since they fall below any non-negative minimum.

The bounds are looked up on each assignment while the option is on, not remembered from when it was turned on. They probably depend on other scan settings, so a stored copy could go stale. The cost is up to two extra reads per assignment, and none when the option is off. Turning the option on does not revisit a limit that was set earlier; only later assignments are affected, and the property's documentation should say so. I also leave the base copy alone, as the setter does now. A caller who wants to know what was actually applied can read TimeLimit back, since its getter asks the proxy.

A test with a fake proxy should record the integer passed to setTimeLimit. With the option off, 90 seconds must still arrive as 90000 and the bounds must not be read. With it on, it should cover a value below the minimum, one above the maximum, each bound exactly, one inside the range, and TimeSpan.MaxValue. One more case should change the fake's maximum between two assignments and expect the second to follow the new bound. It still has to be checked that real drivers report meaningful bounds, because a driver that returns zero for an unknown maximum would have every positive limit fitted down to zero.

@@ -3,6 +3,8 @@
  * integer millisecond values to and from TimeSpan. The time limit and its bounds are read live
  * from the time-based sub-proxy. The base class copy is filled only when UpdateFromProxy is
  * called, and the constructor does not call it.
+ * With FitTimeLimitToRange on, an assigned time limit is moved to the nearest bound before it is
+ * sent; it is off by default, and the value is then sent without looking at the bounds.
  */
 using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -36,6 +38,20 @@
         }
         #endregion
 
+        #region Time limit options
+
+        /// <summary>
+        /// Gets or sets whether a value assigned to TimeLimit is fitted to the range from
+        /// TimeLimitMin to TimeLimitMax before it is sent to the driver. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are affected; a limit that is already set stays as it is.
+        /// Read TimeLimit after an assignment to see the value in effect.
+        /// </remarks>
+        public bool FitTimeLimitToRange { get; set; }
+
+        #endregion
+
         #region Implements IEntitieTimeBased
 
         public override TimeSpan TimeLimit
@@ -43,7 +59,9 @@
             get { return TimeSpan.FromMilliseconds(_ResolutionTimeBasedProxy.getTimeLimit()); }
             // The cast drops any fraction of a millisecond, so 2.7 ms is sent as 2; unlike the
             // spatial setter, this one does not update the base copy.
-            set { _ResolutionTimeBasedProxy.setTimeLimit((int)value.TotalMilliseconds); }
+            // Fitting to the bounds, when it is on, comes before the cast, so that a value too
+            // large for an int ends up at the maximum.
+            set { _ResolutionTimeBasedProxy.setTimeLimit((int)FitToRange(value).TotalMilliseconds); }
         }
 
         public override TimeSpan TimeLimitMax
@@ -64,6 +82,24 @@
             get { return Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy.getResolutionTimeBased(ProxyObject); }
         }
 
+        // Returns the value unchanged when FitTimeLimitToRange is off. The bounds are read on
+        // every call, because the driver may change them between two assignments.
+        private TimeSpan FitToRange(TimeSpan value)
+        {
+            if (!FitTimeLimitToRange)
+                return value;
+
+            TimeSpan min = TimeLimitMin;
+            if (value < min)
+                return min;
+
+            TimeSpan max = TimeLimitMax;
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
         #endregion Private members
     }
 }
